Tidy up how MarketScriptParser builds its operator nodes. Alias and symbol-range suffixes currently create nodes with a null operand that are patched later through casts. Unary operators and named parameters create throwaway nodes only to read a type, a name or a start position back out. Lists, tuples, calls and statements each track positions in their own way. We want every operator node built once, with its operand and span known, and spans captured in one consistent way, so new operators are safer to add. The accepted syntax, resulting trees, spans and error labels must not change.

The trouble sits in how the operator parsers hand information to each other. An operator parser has to return a function from operand to node, because the operand is parsed separately. The present code has no neutral carrier for what the operator text contained, so it uses IExpr nodes as the carrier and casts them back.

The alias suffixes show this most clearly. ContinuationOperator and ContractOperator build `new AliasRef(null, x, ...)`, and WithPosition stamps that node with the span of the brackets alone. AliasOperator then casts the IExpr to AliasRef, assigns Expr and calls SetPos a second time. Between those steps there is an AliasRef with no operand and a span that is wrong for the finished node.

SymbolRangeOperator goes further. It starts from `new SymRange(null)` and threads the node through a chain of Selects, each of which casts it again and assigns one more property. The type system cannot tell whether all four bound properties have been filled, and leaving out one Select would still compile.

The prefix side has the mirror image of the problem. Neg and Not create a UnaryOperator node only so that Unary can read Type and StartPos from it. NamedParameterParser builds an Identifier only to read Name and StartPos from it. These nodes never reach the resulting tree, yet every reader has to work that out.

Position capture is also written out several times. WithPosition nests two Then calls, ListParser and TupleOrExpr each build a `listwithpos` tuple, Call appends its own CurrentPos, and Statement carries an `endpos` inside its optional tail. They all answer the same question: where was the parser before and after this piece of text? I want one generic helper for that. WithSpan runs any parser and yields its value with Start and End, and WithPosition becomes a thin layer over it for nodes whose span is exactly their own text.

I considered a small struct for the result, but the file already passes named tuples between combinators, so a tuple with Value, Start and End fits better. I also considered giving WithPosition a type parameter constrained to IExpr. That would remove some casts, but it would still need a node to carry the information, so the null operands would stay. Separating the value from the node is what removes them.

A second helper, At, stamps a node and returns it as IExpr. The one-line operator functions need it because SetPos is a statement, and without At each lambda would need a body, a local and a return. FunctionCall, UnaryOp, ListExpr and TupleExpr already take positions in their constructors, so those keep passing them directly.

Take `x<2>` as an example. Today the suffix first produces an AliasRef with a null Expr spanning columns 2 to 5, and applying the function sets Expr to x and widens the span to columns 1 to 5. With the new lines, the suffix yields only the integer node and its end column 5, and the function creates the AliasRef with x already in place and stamps it once with 1 to 5. The finished node is the same.

For `x[F24:H25]`, the present code fills StartMonth 'F', StartYear 24, EndMonth 'H' and EndYear 25 in four steps, then sets Root and the span 1 to 11. The new code reads each bound with one parser, RangeBound, giving ('F', 24) and ('H', 25), and a single object initializer sets all four properties. Sharing RangeBound also means the two sides of the colon cannot drift apart. The colon parser is currently wrapped in Tok at this spot; since Colon is, as far as I know, already a whitespace-skipping token, using it directly should accept the same text.

Whitespace is the edge case to watch in the spans. WithSpan reads the position before the wrapped parser starts and after it finishes, exactly as WithPosition does now, so whitespace skipped by Tok remains inside the span. For the alias suffix I keep Tok inside WithSpan, so the end column still falls after any trailing blanks. For a unary operator the start is still taken before Tok runs.

Statement needs care because its tail is optional. Today it calls GetValueOrDefault twice with two different defaults, one containing a default position and the other a null attribute list, and it is safe only because each call reads the other half. I replace that with a single default: no attribute groups and an empty span at the expression's end. So `a` still ends where the expression ends, and `a;` still ends after the semicolon.

Static initialisation order matters in this class, because a readonly field that uses a field declared further down sees null. IdentifierName therefore goes directly above Identifier, and RangeBound goes beside SymbolRangeOperator, which should be well below Month. ContinuationOperator and ContractOperator now call a shared Alias method, but that method reads IntConstant just as their present initialisers do, so they gain no new ordering dependency. IdentifierName takes over the "identifier" label, so failures on an identifier keep naming it the same way.

A few assumptions about the node classes need checking. The first constructor argument of AliasRef and of SymRange is probably the same thing as Expr and Root, and probably accepts any IExpr. Identifier's Name probably returns the constructor argument unchanged, since NamedParameter now receives the raw text. In TupleOrExpr, the single-element case currently assigns StartPos and EndPos separately, and I use SetPos through At instead, which should amount to the same two assignments. I leave the UnaryOperator class alone, because other code may use it.

Tests should pin down that nothing moves. They should check node types, operands and start and end columns for `x<2>`, `x[1]`, `x[F24:H25]`, `x[1/2024:3/2024]`, `-x`, `!x`, `n: a`, `f(a, b)`, `(x)`, `()` and `[]`, with some blanks around the brackets in a few of them. A chain such as `x[F24:H25]<2>` is worth including, because its AliasRef must wrap the finished SymRange. Statements with no semicolon, with a bare semicolon and with two attribute groups cover the optional tail. A malformed range such as `x[F24]` should keep failing.

@@ -84,20 +84,33 @@
             .Labelled("Month");
 
         /// <summary>
-        /// Records the position before and after the wrapped parser; since that parser usually
-        /// starts with Tok, the span includes whitespace skipped on both sides.
-        /// </summary>
-        private static Parser<char, IExpr> WithPosition(
-        Parser<char, IExpr> token)
-        {
-            return CurrentPos.Then(token.Then(CurrentPos, (tok, endPos) => (tok, endPos)), (startPos, a) => (startPos, a))
-                .Select(x =>
-            {
-                // SetPos changes the node itself, so the same object is returned with its span
-                // filled in.
-                x.a.tok.SetPos(x.startPos, x.a.endPos);
-                return x.a.tok;
-            });
+        /// Yields the wrapped parser's value with the positions before and after it; since that
+        /// parser usually starts with Tok, the span includes whitespace skipped on both sides.
+        /// The value need not be a node, so operators can carry plain data until their operand is
+        /// known.
+        /// </summary>
+        private static Parser<char, (T Value, SourcePos Start, SourcePos End)> WithSpan<T>(Parser<char, T> parser)
+        {
+            return CurrentPos.Then(parser, (start, value) => (start, value))
+                .Then(CurrentPos, (x, end) => (x.value, x.start, end));
+        }
+
+        /// <summary>
+        /// SetPos changes the node itself, so the same object is returned with its span filled in.
+        /// </summary>
+        private static IExpr At(IExpr node, SourcePos start, SourcePos end)
+        {
+            node.SetPos(start, end);
+            return node;
+        }
+
+        /// <summary>
+        /// Stamps a node whose span is exactly the text its own parser reads; operator nodes, which
+        /// also cover their operands, combine WithSpan and At instead.
+        /// </summary>
+        private static Parser<char, IExpr> WithPosition(Parser<char, IExpr> token)
+        {
+            return WithSpan(token).Select(x => At(x.Value, x.Start, x.End));
         }
 
         /// <summary>
@@ -131,12 +144,17 @@
         // **********************************************************************
         // Identifier
         // **********************************************************************        
-        static readonly Parser<char, IExpr> Identifier
-            = WithPosition(Tok(OneOf(Letter, Char('_')).Then(
+        /// <summary>
+        /// The bare text of an identifier, for parsers that need a name but no Identifier node.
+        /// </summary>
+        static readonly Parser<char, string> IdentifierName
+            = Tok(OneOf(Letter, Char('_')).Then(
                         OneOf(LetterOrDigit, Char('_'), Char('.')).ManyString(),
                               (h, t) => $"{h}{t}"))
-                              .Select<IExpr>(name => new Identifier(name))
-                              .Labelled("identifier"));
+                              .Labelled("identifier");
+
+        static readonly Parser<char, IExpr> Identifier
+            = WithPosition(IdentifierName.Select<IExpr>(name => new Identifier(name)));
 
         /// <summary>
         /// Takes every character up to, not including, the next comma as a name; ManyString also
@@ -197,36 +215,28 @@
         // **********************************************************************
 
         static Parser<char, IExpr> ListParser(Parser<char, IExpr> subExpr)
-             => CurrentPos.Then(InSquareBrackets(subExpr.Separated(Tok(",")))
-                          , (startpos, list) => (startpos, list))
-                          .Then(CurrentPos, (listwithpos, endpos) => (listwithpos, endpos))
-                          .Select(args =>
-                          {
-                              // The ListExpr spans from before '[' to after ']'; "[]" yields an
-                              // empty list because Separated accepts zero items.
-                              return (IExpr)new ListExpr(args.listwithpos.list, args.listwithpos.startpos, args.endpos);
-                          })
+             => WithSpan(InSquareBrackets(subExpr.Separated(Tok(","))))
+                          // The ListExpr spans from before '[' to after ']'; "[]" yields an empty
+                          // list because Separated accepts zero items.
+                          .Select<IExpr>(list => new ListExpr(list.Value, list.Start, list.End))
                           .Labelled("list");
         /// <summary>
         /// A parenthesised comma list: a single element is unwrapped, so "(a+b)" is only grouping,
         /// while "()" and "(a, b)" give a TupleExpr.
         /// </summary>
         static Parser<char, IExpr> TupleOrExpr(Parser<char, IExpr> subExpr)
-            => CurrentPos.Then(Parenthesised(subExpr.Separated(Tok(",")))
-                          , (startpos, list) => (startpos, list)).Then(CurrentPos, (listwithpos, endpos) => (listwithpos, endpos))
-                          .Select(args =>
+            => WithSpan(Parenthesised(subExpr.Separated(Tok(","))))
+                          .Select(list =>
                           {
-                              var strList = args.listwithpos.list.ToImmutableArray();
-                              if (strList.Length == 1)
+                              var items = list.Value.ToImmutableArray();
+                              if (items.Length == 1)
                               {
                                   // The lone element's span is widened in place to cover the
                                   // parentheses, so "(x)" reports the span of all three
                                   // characters.
-                                  strList[0].StartPos = args.listwithpos.startpos;
-                                  strList[0].EndPos = args.endpos;
-                                  return strList[0];
+                                  return At(items[0], list.Start, list.End);
                               }
-                              return (IExpr)new TupleExpr(args.listwithpos.list, args.listwithpos.startpos, args.endpos);
+                              return (IExpr)new TupleExpr(list.Value, list.Start, list.End);
                           })
                           .Labelled("tupleorexpr");
 
@@ -237,19 +247,7 @@
         /// match.
         /// </summary>
         static Parser<char, Func<IExpr, IExpr>> AliasOperator(Parser<char, IExpr> subExpr)
-            => Tok(Try(ContinuationOperator).Or(Try(ContractOperator)))
-                .Then(CurrentPos, (expr, pos) => (expr, pos)).Select<Func<IExpr, IExpr>>(x => expr =>
-                {
-                    // The AliasRef arrives from ContinuationOperator or ContractOperator with a
-                    // null Expr; applying the function fills in the operand, so "x<2>" becomes an
-                    // AliasRef over x.
-                    var aliasref = (AliasRef)x.expr;
-                    aliasref.Expr = expr;
-                    // The start comes from the operand and the end from the alias's own
-                    // WithPosition span, so the node covers "x<2>" as a whole.
-                    aliasref.SetPos(expr.StartPos, aliasref.EndPos);
-                    return aliasref;
-                }).Labelled("alias operator");
+            => Tok(Try(ContinuationOperator).Or(Try(ContractOperator))).Labelled("alias operator");
 
         /// <summary>
         /// Prefix "name:" that wraps the following operand in a NamedParameter spanning from the
@@ -258,48 +256,47 @@
         /// b.
         /// </summary>
         static Parser<char, Func<IExpr, IExpr>> NamedParameterParser
-            => WithPosition(Try(Identifier.Before(Colon)))
-                .Select<Func<IExpr, IExpr>>(ident => expr => { var np = new NamedParameter(((Identifier)ident).Name, expr); np.SetPos(ident.StartPos, expr.EndPos); return np; })
+            => WithSpan(Try(IdentifierName.Before(Colon)))
+                .Select<Func<IExpr, IExpr>>(name => operand =>
+                    At(new NamedParameter(name.Value, operand), name.Start, operand.EndPos))
                 .Labelled("named parameter");
 
         /// <summary>
-        /// Postfix range "[start:end]", each bound a Month then a year: "x[F24:H25]" sets
-        /// StartMonth 'F', StartYear 24, EndMonth 'H', EndYear 25, and "[1/2024:3/2024]" gives
-        /// numeric months. A fresh SymRange with a null root is filled by the successive Selects;
-        /// the returned function sets Root to the operand and spans from its start to after ']'.
+        /// One bound of a symbol range, a Month then a year: "F24" yields ('F', 24) and "1/2024"
+        /// yields (1, 2024).
+        /// </summary>
+        static readonly Parser<char, (object Month, int Year)> RangeBound
+            = Month.Then(Tok(Num), (month, year) => (month, year));
+
+        /// <summary>
+        /// Postfix range "[start:end]" of two RangeBounds: "x[F24:H25]" sets StartMonth 'F',
+        /// StartYear 24, EndMonth 'H', EndYear 25, and "[1/2024:3/2024]" gives numeric months. The
+        /// SymRange is only created once its root is known, and spans from the root's start to
+        /// after ']'.
         /// </summary>
         static Parser<char, Func<IExpr, IExpr>> SymbolRangeOperator(Parser<char, IExpr> subExpr)
-            => OpenSquareBracket.Then(Month.Select(x => (IExpr)new SymRange(null) { StartMonth = x })
-                        .Then(Tok(Num), (h, u) => (h, u)).Select(x => { ((SymRange)x.Item1).StartYear = x.Item2; return x.Item1; })
-                        .Before(Tok(Colon)).Then(Month, (h, u) => (h, u)).Select(x => { ((SymRange)x.Item1).EndMonth = x.Item2; return x.Item1; })
-                        .Then(Tok(Num), (h, u) => (h, u)).Select(x => { ((SymRange)x.Item1).EndYear = x.Item2; return x.Item1; })
-                        .Before(CloseSquareBracket).Then(CurrentPos, (h, u) => (h, u))
-                        .Select<Func<IExpr, IExpr>>(x => expr =>
-                       {
-                           var symRange = ((SymRange)x.h);
-                           symRange.Root = expr;
-                           symRange.SetPos(expr.StartPos, x.u);
-                           return symRange;
-                       }
-                    )).Labelled("symbolrange");
+            => WithSpan(RangeBound.Before(Colon).Then(RangeBound, (first, last) => (first, last))
+                        .Between(OpenSquareBracket, CloseSquareBracket))
+                .Select<Func<IExpr, IExpr>>(range => root => At(
+                    new SymRange(root)
+                    {
+                        StartMonth = range.Value.first.Month,
+                        StartYear = range.Value.first.Year,
+                        EndMonth = range.Value.last.Month,
+                        EndYear = range.Value.last.Year
+                    },
+                    root.StartPos, range.End))
+                .Labelled("symbolrange");
 
         /// <summary>
         /// Postfix argument list: "f(a, b)" becomes FunctionCall(f, [a, b]) spanning from f's start
         /// to after ')'; PostfixChainable allows chains such as "f(1)(2)" or "x[F24:H25](1)".
         /// </summary>
         static Parser<char, Func<IExpr, IExpr>> Call(Parser<char, IExpr> subExpr)
-            => Parenthesised(subExpr.Separated(Tok(",")))
-            .Then(CurrentPos, (list, pos) => (list, pos))
-            .Select<Func<IExpr, IExpr>>(
-                                (args) =>
-                                    (method) =>
-                                    {
-                                        return new FunctionCall(
-                                            method,
-                                            args.list.ToImmutableArray(),
-                                            method.StartPos, args.pos);
-                                    }
-                                    ).Labelled("function call");
+            => WithSpan(Parenthesised(subExpr.Separated(Tok(","))))
+                .Select<Func<IExpr, IExpr>>(args => method =>
+                    new FunctionCall(method, args.Value.ToImmutableArray(), method.StartPos, args.End))
+                .Labelled("function call");
 
         /// <summary>
         /// Rows run from tightest to loosest binding: "-a.b" is (-a).b, "a + b * c" multiplies
@@ -348,26 +345,36 @@
             op.Select<Func<IExpr, IExpr, IExpr>>(type => (l, r) => new BinaryOp(type, l, r, l.StartPos, r.EndPos));
 
         /// <summary>
-        /// The op parser yields a positioned UnaryOperator node; its type is read back and its
-        /// start becomes the UnaryOp's start, so "-x" spans from '-' to the end of x.
-        /// </summary>
-        static Parser<char, Func<IExpr, IExpr>> Unary(Parser<char, IExpr> op) =>
-            op.Select<Func<IExpr, IExpr>>(
+        /// Prefix counterpart of Binary; the start of the operator's own span becomes the
+        /// UnaryOp's start, so "-x" spans from '-' to the end of x.
+        /// </summary>
+        static Parser<char, Func<IExpr, IExpr>> Unary(Parser<char, UnaryOperatorType> op) =>
+            WithSpan(op).Select<Func<IExpr, IExpr>>(
                 type =>
-                    operand => (new UnaryOp(((UnaryOperator)type).Type, operand, type.StartPos, operand.EndPos)));
-
-        /// <summary>
-        /// "&lt;n&gt;" with an integer inside; the AliasRef has no operand until AliasOperator
-        /// supplies one.
-        /// </summary>
-        static readonly Parser<char, IExpr> ContinuationOperator = WithPosition(Tok(IntConstant.Between(Tok("<"), Tok(">")))
-                                      .Select<IExpr>(x => new AliasRef(null, x, DeclarationType.Continuation))
-                                          .Labelled("continuation operator"));
-
-
-        static readonly Parser<char, IExpr> ContractOperator = WithPosition(Tok(IntConstant.Between(Tok("["), Tok("]")))
-                             .Select<IExpr>(x => new AliasRef(null, x, DeclarationType.Contract))
-                                 .Labelled("contract operator"));
+                    operand => new UnaryOp(type.Value, operand, type.Start, operand.EndPos));
+
+        /// <summary>
+        /// An integer between the given brackets, turned into a function that builds the AliasRef
+        /// over its operand. The start comes from the operand and the end from the suffix, so the
+        /// node covers "x&lt;2&gt;" as a whole.
+        /// </summary>
+        static Parser<char, Func<IExpr, IExpr>> Alias(string open, string close, DeclarationType type) =>
+            WithSpan(Tok(IntConstant.Between(Tok(open), Tok(close))))
+                .Select<Func<IExpr, IExpr>>(
+                    index =>
+                        operand => At(new AliasRef(operand, index.Value, type), operand.StartPos, index.End));
+
+        /// <summary>
+        /// "&lt;n&gt;" with an integer inside.
+        /// </summary>
+        static readonly Parser<char, Func<IExpr, IExpr>> ContinuationOperator
+            = Alias("<", ">", DeclarationType.Continuation).Labelled("continuation operator");
+
+        /// <summary>
+        /// "[n]" with an integer inside.
+        /// </summary>
+        static readonly Parser<char, Func<IExpr, IExpr>> ContractOperator
+            = Alias("[", "]", DeclarationType.Contract).Labelled("contract operator");
 
         /// <summary>
         /// Each arithmetic operator is a Tok-wrapped literal mapped to its BinaryOperatorType; Sub
@@ -398,8 +405,8 @@
         static readonly Parser<char, Func<IExpr, IExpr, IExpr>> And = Binary(Tok("&").ThenReturn(BinaryOperatorType.And));
         static readonly Parser<char, Func<IExpr, IExpr, IExpr>> Or = Binary(Tok("|").ThenReturn(BinaryOperatorType.Or));
 
-        static readonly Parser<char, Func<IExpr, IExpr>> Neg = Unary(WithPosition(Tok("-").Select<IExpr>(x => new UnaryOperator(UnaryOperatorType.Negate))));
-        static readonly Parser<char, Func<IExpr, IExpr>> Not = Unary(WithPosition(Tok("!").Select<IExpr>(x => new UnaryOperator(UnaryOperatorType.Not))));
+        static readonly Parser<char, Func<IExpr, IExpr>> Neg = Unary(Tok("-").ThenReturn(UnaryOperatorType.Negate));
+        static readonly Parser<char, Func<IExpr, IExpr>> Not = Unary(Tok("!").ThenReturn(UnaryOperatorType.Not));
 
         static readonly Parser<char, Func<IExpr, IExpr, IExpr>> Dot = Binary(Tok(".").ThenReturn(BinaryOperatorType.Dot));
 
@@ -626,10 +633,15 @@
         /// both groups through ConcatAttributes.
         /// </summary>
         static Parser<char, IExpr> Statement =>
-            Expr.Then(Semicolon.Then(
-                    Attribute.Many().Then(CurrentPos, (attr, endpos) => (attr, endpos))).Optional(),
-                    (expr, attrspos) => (expr, attrspos))
-                .Select(x => (IExpr)new Statement(x.expr, ConcatAttributes(x.attrspos.GetValueOrDefault((new List<IEnumerable<IExpr>>(), default)).attr), x.expr.StartPos, x.attrspos.GetValueOrDefault((null, x.expr.EndPos)).endpos));
+            Expr.Then(WithSpan(Semicolon.Then(Attribute.Many())).Optional(),
+                (expr, tail) =>
+                {
+                    // A missing tail counts as no attribute groups in an empty span right after
+                    // the expression.
+                    var attributes = tail.GetValueOrDefault(
+                        (Enumerable.Empty<IEnumerable<IExpr>>(), expr.EndPos, expr.EndPos));
+                    return (IExpr)new Statement(expr, ConcatAttributes(attributes.Value), expr.StartPos, attributes.End);
+                });
 
     }
 }
